Downloading a template backup is all or nothing. If the connection drops near the end of a large file, a download tool that asks for only the missing bytes still gets the whole file again, because the request's Range header is ignored.

Please let the download honour a Range header naming a single byte range, advertise that it does, and answer clearly when the range starts beyond the end of the file. If the request also carries If-Range, or the range is malformed or multiple, send the complete file. Requests without a Range header must receive the same file as today.

The download sets its headers, writes Content-Length from fileInfo.Length and hands the full path to Response.WriteFile. Nothing on that path looks at what the client asked for beyond the file name. A request carrying Range: bytes=600- is therefore treated exactly like one without it, and the response never says whether ranges are understood. For a template backup of some size on a poor line, every interruption costs the whole transfer again.

Take a backup of 1000 bytes whose transfer broke after 600. The client asks for bytes=600-, and today it gets Content-Length 1000 and all 1000 bytes under the default status, so the 600 it already holds are wasted. With range support the start is 600 and the end is 999, so the answer is status 206, Content-Range "bytes 600-999/1000", Content-Length 400, and just those 400 bytes from WriteFile.

The platform already does the awkward part. Response.WriteFile has a form that takes a file name, an offset and a size, so I do not need to open a stream or loop over a buffer. I use that form for both cases: without a range the start is 0 and the end is size - 1, which makes the size argument the full length. One call then serves both, and the same arithmetic, end - start + 1, feeds Content-Length, so the header and the body cannot disagree. An empty file works out to 0 there as well.

Redirecting to the file and letting the web server handle ranges would be less code, but it would bypass this page and lose the attachment headers it sets. I prefer to keep the page as the one place that answers the request. The parsing goes into a small private method, getDownloadRange, because the rules for the header are fiddly enough to obscure the sending code. It returns false when the whole file should go out and otherwise fills in an inclusive start and end.

Three shapes of a single range have to work. The form bytes=600-699 has both ends, and an end past the file is cut back to the last byte. The form bytes=600- runs to the end. The form bytes=-200 means the last 200 bytes, which for 1000 bytes is 800 to 999; if the count exceeds the size, Math.Max holds the start at 0. Numbers are read with NumberStyles.None and the invariant culture, so signs, blanks and separators do not slip through, and that is the only reason for the System.Globalization import.

Anything else falls back to the complete file: another unit, letters where digits belong, a bare dash, or an end before its start. HTTP lets a server ignore a range it does not care to honour, so this is a legitimate answer and matches what such requests get now. Several ranges, such as bytes=0-99,200-299, also land there, since splitting on the dash gives three parts. Supporting them would require a multipart body, which is a lot of machinery for resuming one backup file.

A start at or past the end needs its own answer. A client that already has all 1000 bytes may ask for bytes=1000-, and sending everything again would be the worst reply. It gets status 416 with Content-Range "bytes */1000", which tells it the real size, and no file content. The suffix form with a count of zero gives a start equal to the size and so reaches the same check without special handling, as does any well-formed range on an empty file. I put a return after Response.End so that it is plain nothing further runs on that path.

If-Range deserves care. It means "send the part only if the file is still the one I started with", and this response gives out no ETag or Last-Modified that could be compared. I cannot confirm the match, so when If-Range is present I pass null as the range and the whole file goes out, which is the safe reading. The cost is that clients which insist on a validator before resuming gain nothing yet; tools that send a plain Range do. Adding a validator touches the caching headers too, so I leave that as a separate decision.

Reading the length moves up, ahead of the attachment headers, because the range has to be judged before anything about the body is decided. A missing file still raises FileNotFoundException at that point, before any content is written, so the comment about it moves along with the read. The one thing every ordinary download will notice is an extra Accept-Ranges: bytes header. The existing test client requests the page with just the filename value, so it should keep getting the complete file.

Tests should pin the boundaries against a file of known content: no header gives the full length and every byte; bytes=600- and bytes=-200 give 206 with the right slice and Content-Range; bytes=990-5000 ends at the last byte; bytes=1000- on 1000 bytes gives 416. A range together with If-Range, and one with two ranges, should both yield the complete file. Joining the first 600 bytes to a resumed remainder and comparing that with a full download is the check that best matches the purpose.

@@ -2,7 +2,8 @@
  * Lists the template backup files in Backup\Template and, when a filename query value is present,
  * streams one of them as a download. getTemplateFileList builds the same kind of table as the
  * database backup list. Page_OnLoad passes a requested file to outDownloadTemplate, which writes
- * it as the whole response and ends it.
+ * it as the whole response and ends it. A request whose Range header names one byte range gets
+ * only that part of the file, so that a broken download can be resumed.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using EvneTro.Common;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace EvneTro.ManageCode
 {
@@ -59,6 +61,44 @@
         }
 
         /// <summary>
+        /// 解析 Range 请求头，返回 false 时发送整个文件，start 和 end 均包含在区间内
+        /// </summary>
+        private static bool getDownloadRange(string range, long size, out long start, out long end)
+        {
+            start = 0;
+            end = size - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Several ranges give more than two parts and are answered with the whole file.
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            bool hasFirst = long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool hasLast = long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+            if ((!hasFirst && parts[0] != "") || (!hasLast && parts[1] != "")
+                || (!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            // Without a first number the value counts bytes from the end of the file.
+            start = hasFirst ? first : Math.Max(size - last, 0);
+            if (hasFirst && hasLast && last < end)
+            {
+                end = last;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 下载模板文件
         /// </summary>
         /// <param name="templateFile">存储的文件名</param>
@@ -73,16 +113,36 @@
             Response.Clear();
             Response.ClearContent();
             Response.ClearHeaders();
+            // Reading Length throws FileNotFoundException when the file does not exist, before any
+            // content is sent.
+            long size = fileInfo.Length;
+            long start;
+            long end;
+            // No ETag or Last-Modified is sent, so an If-Range condition cannot be confirmed and
+            // gets the whole file.
+            string range = Request.Headers["If-Range"] == null ? Request.Headers["Range"] : null;
+            bool isPartial = getDownloadRange(range, size, out start, out end);
+            Response.AddHeader("Accept-Ranges", "bytes");
+            if (isPartial && start >= size)
+            {
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + size.ToString());
+                Response.End();
+                return;
+            }
             // The attachment name uses the URL-encoded query value as given, not the name stripped
             // by GetFileName for the path.
             Response.AddHeader("Content-Disposition", "attachment;filename=" + Utils.UrlEncode(templateFile));
-            // Reading Length throws FileNotFoundException when the file does not exist, before any
-            // content is sent.
-            Response.AddHeader("Content-Length", fileInfo.Length.ToString());
+            if (isPartial)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + start.ToString() + "-" + end.ToString() + "/" + size.ToString());
+            }
+            Response.AddHeader("Content-Length", (end - start + 1).ToString());
             Response.AddHeader("Content-Transfer-Encoding", "binary");
             Response.ContentType = "application/octet-stream";
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
-            Response.WriteFile(fileInfo.FullName);
+            Response.WriteFile(fileInfo.FullName, start, end - start + 1);
             Response.Flush();
             // Response.End stops the page after the file is sent, so no page markup is added to
             // the download.
